Setting up a round in Level3 is written out separately for each group of levels, and the copies have drifted apart. The level 1 copy hooks the number reveal onto the skeleton's whole animation state and never takes it off, so later rounds fill in the addition numbers more than once, and playing level 1 again adds yet another call. Please rework round setup so that every level is presented the same way and the numbers are filled in exactly once per appearance. The numbers drawn, choices offered, pig's needs and voice prompts must stay as they are.

Begin does two jobs in each of its three branches. It draws the numbers for the round, and then it shows them: the choices go to the food, the needed numbers go to the pig, the "appear" animation starts, the skeleton becomes active and the voice prompt plays. The drawing really does differ between the branches. The showing does not, yet it is written three times in slightly different orders, and one of the three behaves differently from the others.

The odd one out is level 1. It calls SetAnimation for "appear" and then adds SetNum to skeletonGraphic.AnimationState.Complete. That event belongs to the whole animation state: Spine raises it for every track entry that completes, and the subscription lives as long as the state does. The other two branches add SetNum to the Complete event of the entry that SetAnimation returns, which concerns only that one playing of the animation. Nothing in the setup code takes the level 1 handler off again.

The effect is easy to count. On a first pass, level 1 leaves one SetNum on the state. When level 2 starts "appear" it adds SetNum to its own entry, so completion calls numAdd.SetNumInfo twice, once through the entry and once through the state. If level 1 is begun a second time, as a restart presumably does, the state holds two handlers: that level 1 round fills the numbers twice and the following level 2 round three times. Every replay adds one more.

Whether the extra calls can be seen depends on what SetNumInfo does. If it only assigns sprites or text, they are harmless repeats; if it starts a tween or a sound, they probably show. There is a second exposure too: if the skeleton ever plays something else on another track, the state-wide handler fires for that as well, and the numbers could appear before "appear" has finished. I have not checked the skeleton's setup, but the handler should not depend on it.

The smallest cure is to change the level 1 lines to subscribe on the entry, as the other branches do. That stops the leak but leaves three copies of the same sequence, which is exactly how this difference came about. I prefer to let each branch only decide what the round is, and to have one stretch of code after the branches that shows it. A later change to the presentation then cannot reach two levels and miss the third.

I also consider keeping the state-wide subscription and moving it to one place at startup. That would be a single handler, but it would still react to any entry on any track, so it would need to look at the entry's animation first. The per-entry form already used from level 2 on says precisely what is meant and needs no filter, so I take that one.

For the shared part to work, each branch has to hand over the same few values: the number the round is built around, the numbers the pig needs, the number passed to the food as its second argument, and the names of the sound clips. I declare those as locals ahead of the branches without initial values. Since the chain ends in a plain else, the compiler insists that every branch assigns all of them, so a forgotten value is a build error. numList and curType stay fields, because SetNum reads them when the animation ends.

The choices follow one rule as well once they are put side by side. Levels 1 to 3 start from the single needed number and add two others that differ from it and from each other. From level 4 the code starts from both addends and adds one number that differs from them and from the sum, which it manages by putting the sum in first and dropping it with RemoveAt(0). GetChoices states this directly: begin with the needed numbers, keep a separate list of values that may not be drawn, with the total in it, and fill up to three. On levels 1 to 3 the total is the needed number itself, so adding it to the excluded list changes nothing.

Take level 4 with total 5 split into 2 and 3. Today threeNum becomes [5, 2, 3], the next draw can only give 1 or 4, the 5 is removed, and the sorted choices are [1, 2, 3] or [2, 3, 4]. In the new form the needed list is [2, 3], the excluded list is [2, 3, 5], the draw is again 1 or 4, and sorting gives the same two possible results. The food still receives 3, the second addend, as its other argument.

The case that must not be tidied away is an even split. With total 4 split into 2 and 2 the pig needs two 2s, so the choices must hold 2 twice. Today that gives [1, 2, 2], [2, 2, 3] or [2, 2, 5]. GetChoices copies the needed numbers as they are and only keeps the drawn ones distinct, so both 2s survive. On level 1 with target 3, draws of 5 and then 1 give [1, 3, 5] before and after.

The draws also keep their order. In every branch the total comes first, then the split where there is one, then the fillers, and moving the fillers behind the branches does not reorder that. With a fixed random seed the sequence should therefore be the same. The loop in GetChoices always ends: at most three distinct values are excluded when it draws, out of the five from 1 to 5.

I check list sharing as well. The pig gets the needed list itself and might take numbers out of it as they are eaten, so that list must not be the one SetNum later passes on. Each branch builds it fresh, apart from numList, and GetChoices works on copies. Level 1 also stops clearing and refilling numList in place and assigns a new list, so a list already handed to numAdd is no longer altered when level 1 comes round again.

The order of calls inside one setup shifts a little on levels 1 to 3: the food and the pig now receive their numbers before the animation is started, as already happens from level 4. Starting the animation completes nothing on the spot, so SetNum still runs later with both fields set. The skeleton is still made active after SetAnimation, and the sound still comes last. I also drop the throwaway new Food() at the top, since both sides of the parity check assign food; if Food is a component, as is likely, Unity warns about creating it that way.

A test should play level 1, complete the animation, go on to level 2, complete it again, and expect exactly one SetNumInfo call for each; then it should begin level 1 again and expect one more, not two. The program has a test that opens Level3 with a 5, probably the number of levels, and that looks like a good place to build on. Beside it I would pin the choices: three sorted numbers that contain everything the pig needs, never the total from level 4 on, and a doubled 2 when 4 splits evenly.

@@ -74,7 +74,7 @@
     {
         // The numbers stay hidden until the appear animation completes and SetNum runs.
         numAdd.HideNum(); 
-        Food food = new Food() ;
+        Food food;
         string numText;
         string numText2;
         string numText3;
@@ -104,33 +104,25 @@
             foodText2 = "l03_305";
         }
 
+        // The branches below only decide what the round is. Each one sets these four along with
+        // numList and curType, and the shared part after them shows the round.
+        int totalNum;
+        int foodNum;
+        List<int> needList;
+        string[] soundNames;
+
         if (curLv < 2)
         {
             // Integer Random.Range excludes its max, so the target is 1 to 5.
             equalNum = GetNum(new List<int>() { equalNum}, 1, 6);
             int result = equalNum;
 
-            List<int> towOrThreeNum = new List<int>() { result };
-            numList.Clear();
-            numList.Add(result);
-
+            numList = new List<int>() { result };
             curType = NumType.Type0;
-            skeletonGraphic.AnimationState.SetAnimation(1, "appear", false);
-            skeletonGraphic.gameObject.SetActive(true);
-            skeletonGraphic.AnimationState.Complete += SetNum;
-
-            // Adds two more distinct values from 1 to 5, and sorting hides which one is the
-            // answer. Example: target 3 could give [1,3,5].
-            towOrThreeNum.Add(GetNum(towOrThreeNum, 1, 6));
-            towOrThreeNum.Add(GetNum(towOrThreeNum, 1, 6));
-            towOrThreeNum.Sort();
-
-            food.SetNum(towOrThreeNum, result);
-            pig.SetNeedNumList(new List<int>() { result }, curLv);
-
-            List<string> textList = new List<string>() { "l03_000", "l03_101", result.ToString(), numText };
-            SoundManager.Instance.PlaySound("SXSounds", textList.ToArray(), SoundType.Scene, true);
-
+            totalNum = result;
+            foodNum = result;
+            needList = new List<int>() { result };
+            soundNames = new string[] { "l03_000", "l03_101", result.ToString(), numText };
         }
         else if(curLv < 4)
         {
@@ -143,22 +135,13 @@
             // offers 4 plus two other values.
             List<int> twoNum = GetAddNum(result);
             twoNum.Add(result);
-            List<int> threeOrFourNum = new List<int>() {twoNum[2] };
-            threeOrFourNum.Add(GetNum(threeOrFourNum, 1, 6));
-            threeOrFourNum.Add(GetNum(threeOrFourNum, 1, 6));
-            threeOrFourNum.Sort();
-
-            // In this branch SetNum is attached only to this track entry's Complete.
-            skeletonGraphic.AnimationState.SetAnimation(1, "appear", false).Complete += SetNum;
-            skeletonGraphic.gameObject.SetActive(true);
 
             numList = twoNum;
             curType = NumType.Type1;
-            food.SetNum(threeOrFourNum, result);
-
-            pig.SetNeedNumList(new List<int>() { result }, curLv);
-            List<string> textList = new List<string>() { "l03_201", twoNum[0].ToString(), foodText, twoNum[1].ToString(), numText2 };
-            SoundManager.Instance.PlaySound("SXSounds", textList.ToArray(), SoundType.Scene, true);
+            totalNum = result;
+            foodNum = result;
+            needList = new List<int>() { result };
+            soundNames = new string[] { "l03_201", twoNum[0].ToString(), foodText, twoNum[1].ToString(), numText2 };
         }
         else
         {
@@ -169,30 +152,28 @@
             List<int> twoNum = GetAddNum(num);
             twoNum.Add(num);
 
-            List<int> threeNum = new List<int>();
-            // The sum goes in first only so the distractor drawn next differs from it; RemoveAt(0)
-            // then drops it. Example: 5 = 2+3 gives [5,2,3], the distractor is 1 or 4, and the
-            // sorted choices are [1,2,3] or [2,3,4]. If 4 splits as 2+2, the choices hold 2 twice.
-            threeNum.Add(twoNum[0] + twoNum[1]);
-            threeNum.Add(twoNum[0]);
-            threeNum.Add(twoNum[1]);
-            threeNum.Add(GetNum(threeNum, 1, 6));
-            threeNum.RemoveAt(0);
-            threeNum.Sort();
-
-            food.SetNum(threeNum, twoNum[1]);
-
-            pig.SetNeedNumList(new List<int>() { twoNum[0], twoNum[1] }, curLv);
-            skeletonGraphic.AnimationState.SetAnimation(1, "appear", false).Complete += SetNum;
-            skeletonGraphic.gameObject.SetActive(true);
             numList = twoNum;
             curType = NumType.Type2;
-            SoundManager.Instance.PlaySound("SXSounds", new string[] { numText3, num.ToString(), foodText2 }, SoundType.Scene, true);
-        }
-    }
-
-    /// <summary>
-    /// Spine callback. It ignores the entry and reads numList and curType when it fires, so Begin
+            totalNum = num;
+            foodNum = twoNum[1];
+            needList = new List<int>() { twoNum[0], twoNum[1] };
+            soundNames = new string[] { numText3, num.ToString(), foodText2 };
+        }
+
+        food.SetNum(GetChoices(needList, totalNum), foodNum);
+        pig.SetNeedNumList(needList, curLv);
+
+        // SetNum is attached to this track entry only. A handler on AnimationState.Complete would
+        // outlive the round and fire again for every later animation.
+        skeletonGraphic.AnimationState.SetAnimation(1, "appear", false).Complete += SetNum;
+        skeletonGraphic.gameObject.SetActive(true);
+
+        SoundManager.Instance.PlaySound("SXSounds", soundNames, SoundType.Scene, true);
+    }
+
+    /// <summary>
+    /// Spine callback, attached to one appear entry at a time, so it runs once per appearance.
+    /// It ignores the entry and reads numList and curType when it fires, so Begin
     /// sets both before the animation ends.
     /// </summary>
     private void SetNum(TrackEntry entry)
@@ -240,6 +221,30 @@
     }
 
     /// <summary>
+    /// The three choices for a round, sorted so their order does not give the answer away: all
+    /// needed numbers, filled up with values from 1 to 5 that differ from them, from each other
+    /// and from total. Example: needs [2,3] with total 5 give [1,2,3] or [2,3,4]. Needs [2,2]
+    /// keep both 2s, because the pig wants two of them.
+    /// </summary>
+    private List<int> GetChoices(List<int> needNums, int total)
+    {
+        List<int> choices = new List<int>(needNums);
+        // Values that may not be drawn as fillers; total is excluded without becoming a choice.
+        List<int> usedNums = new List<int>(needNums);
+        usedNums.Add(total);
+
+        while (choices.Count < 3)
+        {
+            int num = GetNum(usedNums, 1, 6);
+            usedNums.Add(num);
+            choices.Add(num);
+        }
+
+        choices.Sort();
+        return choices;
+    }
+
+    /// <summary>
     /// The first addend is 1 to result-1, and the overload below retries the second until both add
     /// up to result, so result must be at least 2. Example: 5 with first addend 3 gives second
     /// addend 2.
